Mistakes made while authoring an FSM event asset go unnoticed today. If a trigger has two properties with the same name, the second is ignored. A Bool property holding anything but 0 or 1 quietly reads as false. Nothing points out a required count larger than the optional triggers available, an empty chapter mask or a missing node graph either. Authors should be able to check an event from its context menu in the inspector and see each problem with its position, and tests should be able to get the same list. Existing assets must keep behaving exactly as they do now.

The three parameter getters on TriggerData each walk the properties array and stop at the first entry whose name matches. That is a reasonable rule for reading, but it hides a mistake in the asset. A second entry with the same name is never reached by any of them, and nothing tells the author that the value typed there has no effect.

Bools have a similar trap. GetBoolParam compares intValue with 1, so 0 and 2 both come back as false. A 0 is an honest false, while a 2 is almost certainly a slip by someone who meant "on". The getter cannot tell the caller which of the two it met, because its return type has no room for that, and a trigger in the middle of initializing is a poor place to complain anyway.

The asset's own settings can disagree too. From what I know of the program, GameEventFSM takes the trigger count from the asset and in one place works it out as the number of triggers less the required ones. So the count is about optional triggers, and asking for more of them than exist makes no sense. GameEventFSM probably limits the number somewhere, but the asset still says something its author did not intend.

What is needed, then, is a check that belongs to the asset, since the asset is where these rules meet. I want a public GetAuthoringProblems that returns a list of messages, empty when all is well, plus a context menu command that prints them to the console. The list is what a test or an editor tool can use, and the command is what an author uses. Both go through the same method, so they cannot drift apart.

The tempting alternative is to run the check from OnValidate. I decide against it because Unity calls that on load and on script reload as well as on a change. A freshly created event, with no mask and no node yet, would warn before anyone had a chance to fill it in, and every loaded asset could repeat its warnings after each recompile. A command that the author chooses to run stays quiet until it is wanted.

Another route is to correct the data: turn a 2 into a 1, or drop the repeated property. That changes how existing events play, and it guesses at intent. Someone may have tuned an event around the value that is really read today. Reporting leaves that decision with the author, so the check only reads fields and writes nothing back to the asset.

The duplicate check must agree with the getters about which entry wins. If it had its own loop, the two could diverge later. So I move the lookup into one private FindProperty that returns the index of the first match or -1, and let all three getters use it. The check then asks a simple question of each entry: does looking up its name lead back to its own index? If not, an earlier entry hides it.

Take a trigger with two Int properties both named "amount", holding 5 and then 9. GetIntParam("amount") gives 5 under the present loop, and it still gives 5 through the index, because index 0 is the first match. What differs is that the check now reports, for the first trigger in the list, that triggers[0].properties[1] 'amount' repeats an earlier name, so the getters skip it. The 9 is no longer a silent dead value.

For the Bool case, take a property "urgent" with intValue 2. GetBoolParam("urgent") is false now and remains false, since the comparison with 1 is kept. The check adds a message that the property is a Bool set to 2, which reads as false. With 0 or 1 it says nothing. An Int property holding 2 is also left alone, because the test looks at the declared type first.

The getters' results for missing names have to survive the rewrite: 0 for an int, false for a bool and null for a string. Each now depends on the index being negative, and GetBoolParam tests the index before touching the array, so a miss cannot index out of range. A null properties array still throws in the getters, as it does today. Only the check tolerates it, because an asset or trigger built in code may not have its arrays filled in yet.

For the counts, three triggers of which one is required leave two optional ones. With triggerCount at 3 the check says that triggers asks for 3 optional triggers but has only 2, and at 2 it is silent. The fail triggers go through the same helper with their own count and label. A null list counts as zero optional triggers, so a count of 0 passes there and a count of 1 is reported.

I deliberately leave some settings out. The chance has no scale that I can rely on from the asset alone, and a negative count, delay or cooldown might carry a special meaning for whoever reads it. Warning about those would be guesswork, and a check that cries wolf soon gets ignored. An empty chaptersMask and an unset node are different: the first means the event belongs to no chapter, and the second leaves it no graph to run.

Messages use the serialized field names and indices, such as failTriggers[1].properties[0], since those lead the author to the right place in the inspector. The command first logs the asset's name with the number of problems, so that a clean asset also gets an answer, and then one warning per problem. Passing the asset as the log context lets a click in the console select it. It uses name directly, so that the report follows the asset's current name.

Tests should pin both halves. On the getters: first match wins for a repeated name, a Bool of 2 is false, and misses give 0, false and null. On the check: one message for a repeated name, one for a Bool outside 0 and 1, one for a count above the optional triggers and none at the boundary, and an empty list for a sound event. It still has to be checked that the test project's Unity reference offers ContextMenu and Debug.

@@ -2,8 +2,10 @@
  * Authoring asset for an FSM event. It holds the success and fail trigger definitions, their
  * counts, the chance, delay and cooldown settings, the chapters it belongs to, and the node graph
  * to run. GameEventFSM reads all of these through the read-only properties.
+ * GetAuthoringProblems lists the settings that look like mistakes, for authors and tests.
  */
 using FSM;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FieldHospital {
@@ -31,41 +33,58 @@
             }
             public string name;
             public Type type;
+            // Also holds the value of a Bool, which should be 0 or 1.
             public int intValue;
             public string stringValue;
         }
 
         /// <summary>
-        /// Returns the first property with the given name, or 0 if there is none.
+        /// Returns the index of the first property with the given name, or -1 if there is none.
+        /// </summary>
+        private int FindProperty(string param) {
+            for (int i = 0; i < properties.Length; ++i) {
+                if (properties[i].name == param) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the value of the first property with the given name, or 0 if there is none.
         /// </summary>
         public int GetIntParam(string param) {
-            for (int i = 0; i < properties.Length; ++i) {
-                if (properties[i].name == param) {
-                    return properties[i].intValue;
-                }
-            }
-            return 0;
+            int index = FindProperty(param);
+            return index < 0 ? 0 : properties[index].intValue;
         }
 
         public bool GetBoolParam(string param) {
-            for (int i = 0; i < properties.Length; ++i) {
-                if (properties[i].name == param) {
-                    // Bools are stored in intValue. Only 1 reads as true, and any other value, or
-                    // a missing name, gives false.
-                    return properties[i].intValue == 1;
-                }
-            }
-            return false;
+            int index = FindProperty(param);
+            // Bools are stored in intValue. Only 1 reads as true, and any other value, or a
+            // missing name, gives false.
+            return index >= 0 && properties[index].intValue == 1;
         }
 
         public string GetStringParam(string param) {
-            for (int i = 0; i < properties.Length; ++i) {
-                if (properties[i].name == param) {
-                    return properties[i].stringValue;
+            int index = FindProperty(param);
+            // A missing name gives null.
+            return index < 0 ? null : properties[index].stringValue;
+        }
+
+        /// <summary>
+        /// Adds a message for each property that the getters skip or probably misread.
+        /// </summary>
+        internal void CollectProblems(string label, List<string> problems) {
+            for (int i = 0; properties != null && i < properties.Length; ++i) {
+                Property property = properties[i];
+                string place = label + ".properties[" + i + "] '" + property.name + "'";
+                if (FindProperty(property.name) != i) {
+                    problems.Add(place + " repeats an earlier name, so the getters skip it");
+                } else if (property.type == Property.Type.Bool && property.intValue != 0
+                           && property.intValue != 1) {
+                    problems.Add(place + " is a Bool set to " + property.intValue + ", which reads as false");
                 }
             }
-            // A missing name gives null.
-            return null;
         }
     }
 
@@ -124,5 +143,45 @@
         return chaptersMask.Contains(chapter);
     }
 
+    /// <summary>
+    /// Returns one message for each setting that looks like an authoring mistake, or an empty list
+    /// if there is none. The asset itself is not changed.
+    /// </summary>
+    public List<string> GetAuthoringProblems() {
+        List<string> problems = new List<string>();
+        CheckTriggers("triggers", triggers, triggerCount, problems);
+        CheckTriggers("failTriggers", failTriggers, failTriggerCount, problems);
+        if (string.IsNullOrEmpty(chaptersMask)) {
+            problems.Add("chaptersMask is empty, so the event belongs to no chapter");
+        }
+        if (node == null) {
+            problems.Add("node is not set, so there is no graph to run");
+        }
+        return problems;
+    }
+
+    private static void CheckTriggers(string label, TriggerData[] list, int count, List<string> problems) {
+        int optional = 0;
+        // An asset made in code may have no arrays yet.
+        for (int i = 0; list != null && i < list.Length; ++i) {
+            if (!list[i].required) {
+                ++optional;
+            }
+            list[i].CollectProblems(label + "[" + i + "]", problems);
+        }
+        if (count > optional) {
+            problems.Add(label + " asks for " + count + " optional triggers but has only " + optional);
+        }
+    }
+
+    [ContextMenu("Check Event")]
+    private void ReportAuthoringProblems() {
+        List<string> problems = GetAuthoringProblems();
+        Debug.Log(name + ": authoring problems found: " + problems.Count, this);
+        foreach (string problem in problems) {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+    }
+
 }
 }
